Album query results can only be serialized whole. A reader that needs just the filtered total, or just the rating, label and format facets, still gets every list built and sent, including genres and the people lists.

Let a caller choose which parts of the result to serialize: genres and people; the rating-to-channel-layout attributes; or the flag counts together with the closing lists that end in years. The filtered total should always be present, and parts left out should cost no conversion work. Existing calls must return exactly what they do today, with the same keys and order.

ToJson today takes the query info, a context and the browse settings, and nothing in that signature lets a caller say how much of the result it wants. After writing totalCount it goes straight on to genres, performers and composers, then to the attribute lists, the flag counts, and finally trackCount, mediaCount and years. Each list facet goes through a ToJsonList call, so a reader after one number pays for all of them. How expensive each conversion is depends on code elsewhere, but the lists probably grow with the library, and the people lists also take the context and the browse settings.

The need is therefore a selection made before the conversions run. Building the full dictionary and then dropping keys would shrink the output but save none of the work, and a conversion that throws would still break a request that never wanted that facet. The choice has to sit in front of the ToJsonList calls.

I considered letting the caller pass the JSON key strings it wants. That gives the finest control, but it turns every Add into a conditional, and a misspelled key would silently produce nothing. The body already falls into natural runs, so a flags enum, AlbumFacetGroups, with Credits, Attributes and Details fits better. The compiler checks the names, and each run becomes a private helper whose Add calls stay as they are. Details is the loosest of the three, since it holds both the flag counts and the histogram lists after them. I accept that because splitting it further can be done later by adding a value.

Order matters to me here because a caller may serialize the dictionary as it stands. The helpers are called in the sequence the facets have now: credits, then attributes, then details. The order in which a caller combines the flags has no influence, because the three HasFlag checks run in fixed order. The total is written before any of them and depends on no flag, so even None gives a useful answer.

The three-argument ToJson remains and passes AlbumFacetGroups.All to the new overload. I prefer that to an optional fourth parameter, because callers already compiled against the present signature keep binding to it. It calls the overload in static form, so the target is plain. The null check on the query info stays in the shared body, and the start and end log lines still bracket the whole build, so a start without an end still means that a conversion threw.

Take a result whose FilteredTotalCount is 120. At present any call yields totalCount 120 followed by genres, performers and every other key through years. With the new overload and AlbumFacetGroups.None, the dictionary holds totalCount 120 and nothing else, and no ToJsonList call runs. With AlbumFacetGroups.Attributes it holds totalCount 120, then rating, albumType, labels, storageLocations and the rest through channelLayout, with no genres before them and no isPickCount after them.

One side effect deserves attention. The browse settings are read only for genres and the people lists, so when Credits is left out they are never touched. The existing comment that settings is first read at the genres step stays correct, and the note on the enum says that only Credits uses the context and settings. The description at the top of the file speaks of a list for each facet, which no longer holds for a partial request, so it gains a sentence about choosing groups.

A test should pin the compatible path first: the three-argument call and an explicit All must give the same keys in the same order, from totalCount to years. After that, each single group should give the total plus exactly its own keys, and None only the total. A combination such as Details with Credits should still put genres ahead of isPickCount. These checks catch a facet that slips into the wrong helper, which is the likeliest mistake in a split like this.

@@ -4,7 +4,7 @@
  * extensions. Genres are rendered in the UI language, while the people lists (performers,
  * composers, production) also get the context and browse settings. The start and end log lines
  * bracket the whole build, so a start line with no matching end line means one of the conversions
- * threw.
+ * threw. A caller may ask for some facet groups only; the filtered total is always written.
  */
 using System;
 
@@ -28,16 +28,49 @@
     Context cx,
     BrowseSettings settings)
   {
+    return ToJson(albumQueryInfo, cx, settings, AlbumFacetGroups.All);
+  }
+
+  /// <summary>
+  /// Writes only the requested facet groups, with the same keys and order as the full form. The
+  /// total is always written, and the conversions of a group that is left out never run.
+  /// </summary>
+  public static Base.JDictionary ToJson(
+    this AlbumQueryInfo albumQueryInfo,
+    Context cx,
+    BrowseSettings settings,
+    AlbumFacetGroups groups)
+  {
     // Only the query info is checked up front; settings is first read at the genres step, where
     // its UiLanguage chooses the genre names that are written.
     ArgumentNullException.ThrowIfNull((object) albumQueryInfo, nameof (albumQueryInfo));
     Log.WriteInfo("Serializing AlbumQueryInfo start");
     Base.JDictionary jdictionary = new Base.JDictionary();
     jdictionary.Add((object) "totalCount", (object) albumQueryInfo.FilteredTotalCount);
+    if (groups.HasFlag(AlbumFacetGroups.Credits))
+      AddCredits(jdictionary, albumQueryInfo, cx, settings);
+    if (groups.HasFlag(AlbumFacetGroups.Attributes))
+      AddAttributes(jdictionary, albumQueryInfo);
+    if (groups.HasFlag(AlbumFacetGroups.Details))
+      AddDetails(jdictionary, albumQueryInfo);
+    Log.WriteInfo("Serializing AlbumQueryInfo end");
+    return jdictionary;
+  }
+
+  private static void AddCredits(
+    Base.JDictionary jdictionary,
+    AlbumQueryInfo albumQueryInfo,
+    Context cx,
+    BrowseSettings settings)
+  {
     jdictionary.Add((object) "genres", (object) albumQueryInfo.AllGenres.ToJsonList(settings.UiLanguage));
     jdictionary.Add((object) "performers", (object) albumQueryInfo.Performers.ToJsonList(cx, settings));
     jdictionary.Add((object) "composers", (object) albumQueryInfo.Composers.ToJsonList(cx, settings));
     jdictionary.Add((object) "production", (object) albumQueryInfo.Production.ToJsonList(cx, settings));
+  }
+
+  private static void AddAttributes(Base.JDictionary jdictionary, AlbumQueryInfo albumQueryInfo)
+  {
     jdictionary.Add((object) "rating", (object) albumQueryInfo.Ratings.ToJsonList());
     jdictionary.Add((object) "albumType", (object) albumQueryInfo.Types.ToJsonList());
     jdictionary.Add((object) "labels", (object) albumQueryInfo.Labels.ToJsonList());
@@ -47,6 +80,10 @@
     jdictionary.Add((object) "lossyBitRate", (object) albumQueryInfo.LossyBitRate.ToJsonList());
     jdictionary.Add((object) "bitDepth", (object) albumQueryInfo.BitsPerSample.ToJsonList());
     jdictionary.Add((object) "channelLayout", (object) albumQueryInfo.ChannelLayout.ToJsonList());
+  }
+
+  private static void AddDetails(Base.JDictionary jdictionary, AlbumQueryInfo albumQueryInfo)
+  {
     // From here the flag facets are single numbers rather than lists, one count per flag, for
     // example how many albums are picks or have a PDF.
     jdictionary.Add((object) "isPickCount", (object) albumQueryInfo.IsPickCount);
@@ -63,7 +100,18 @@
     jdictionary.Add((object) "trackCount", (object) albumQueryInfo.TrackCount.ToJsonList());
     jdictionary.Add((object) "mediaCount", (object) albumQueryInfo.MediaCount.ToJsonList());
     jdictionary.Add((object) "years", (object) albumQueryInfo.Years.ToJsonList());
-    Log.WriteInfo("Serializing AlbumQueryInfo end");
-    return jdictionary;
   }
 }
+
+/// <summary>
+/// Facet groups of an album query result. Only Credits uses the context and browse settings.
+/// </summary>
+[Flags]
+public enum AlbumFacetGroups
+{
+  None = 0,
+  Credits = 1, // genres, performers, composers, production
+  Attributes = 2, // rating through channelLayout
+  Details = 4, // the flag counts, then mainImageSizes through years
+  All = Credits | Attributes | Details,
+}
